While a widget applies a message from the game, every field that changes raises PropertyChanged at once, in the middle of the update. A listener can see half of the new state (one value updated, a related one not yet), and a property set twice in one message is reported twice. The flag that stops values being sent back is a plain on/off switch, so a nested message clears it too early. Changes from one message should reach listeners once per property, after the whole message is applied. Subclasses should be able to batch their own changes the same way.

Today ProcessMessage marks the args as handled, sets ProcessingMessage to true, calls ProcessMessageCore and sets the flag back to false in a finally block. Subclasses apply values from the packet through SetProperty, or call NotifyPropertyChanged directly, as the image viewer does for "Filename". NotifyPropertyChanged invokes PropertyChanged straight away. So every change is announced while ProcessMessageCore is still running and the widget is only partly updated.

That causes two visible problems. First, a listener that reacts to one property and reads another, such as a view that redraws from several fields, can read a mix of old and new values, because the second field has not been assigned yet when the first notification fires. Second, a message that touches the same property more than once (for example a value clamped after it is set, or a field reset and then filled) produces one event per assignment, and every one of those reaches the UI.

The flag has a smaller weakness of its own. ProcessingMessage has an auto-property with a private setter, and ProcessMessage writes true and then false. If a message handler ever leads to another ProcessMessage call on the same widget, the inner finally sets the flag to false while the outer call is still applying its message. Any value assigned after that, or any write that a listener pushes back from a notification, no longer counts as coming from the game and would probably be sent back to it. A depth counter fixes this: the flag reads as true while the depth is above zero, and only the outermost call brings it back to zero.

For the notifications, I want to hold back PropertyChanged while a message is applied and raise the queued names once ProcessMessageCore returns. The names are recorded in the order they first change, and each name only once. I keep the queue in a List<string> and check Contains before I add to it. A widget has only a handful of properties, so the linear lookup costs nothing, and unlike a set the list keeps the order.

I could special-case ProcessMessage alone, but the same problem exists when a subclass changes several fields in a row outside a message, and I don't want a second mechanism for that later. So the holding-back is a scope. A protected method, DeferPropertyChanged, raises a suspend count and returns an IDisposable. When the outermost scope is disposed, the queued notifications are raised. ProcessMessage simply wraps ProcessMessageCore in such a scope. Scopes nest through the count, and the returned object remembers whether it has already been disposed, so disposing it twice cannot unbalance the count. A small private nested class is enough. IDisposable needs the System namespace, which the file does not import yet.

Ordering matters in ProcessMessage. The deferral scope sits inside the try, and the depth is decremented in the finally, so the queued notifications are raised while ProcessingMessage is still true. Today every notification from a message fires with the flag set. If the flag dropped first, a two-way binding that writes a value back from a PropertyChanged handler would suddenly see the flag as false and echo the game's own value back to the game. Keeping the flush inside the processing window preserves that guarantee.

Exceptions need a decision. If ProcessMessageCore throws after it has assigned some fields, those fields already hold new values. The using block disposes the scope on the way out, so the names queued so far are still raised and listeners stay consistent with the fields. The depth is decremented afterwards in the finally, as the flag is reset today. If a listener throws during that flush, its exception replaces the original one. Listeners throwing out of PropertyChanged is already a broken setup, so I accept that.

A null or empty property name means "everything changed". Queuing it next to specific names would be redundant. Once such a notification is held back, the specific names are dropped and later names are ignored. At flush a single notification with a null name is raised. Outside a scope NotifyPropertyChanged behaves as before and passes whatever name it was given. The only difference is that an empty name queued during a scope comes out as null, and the property-changed convention treats both the same way.

The flush takes the pending list and the all-properties flag into locals and resets the fields before it raises anything. That matters because a listener may change the widget again while it is being notified. With the suspend count at zero, such changes are raised directly. If the listener opens its own scope, the names still being flushed go to NotifyPropertyChanged, which queues them into that new scope, and they come out when it closes rather than being lost or raised twice. Reusing NotifyPropertyChanged for the flush gives this behaviour without extra code.

As an example, take a message that sets a slider's value to 5 and then clamps it to 3, and a listener that redraws from two fields. With the present code it sees "Value" twice, first with 5 and then with 3, and on the first event the second field may still be stale. With the new code nothing fires during ProcessMessageCore. When it returns, "Value" is raised once, the field already holds 3, and every other field has its final value. For the image viewer, a message that sets the filename produces exactly one "Filename" event after the message is applied, and not an event in the middle of it.

For a nested call, the present code has the outer ProcessMessage at true, the inner at true and then false, and the rest of the outer message runs with the flag false. With the depth counter the values go 1, 2, 1, 0, and the flag only reads false after the outermost call has flushed its notifications.

Callers see no signature change. ProcessingMessage stays a protected bool getter. Its private setter goes away, but nothing outside this class could use it. SetProperty keeps its overloads and still returns false for equal values. The notification can now arrive later, and its comment must say so. The doc comment on ProcessingMessage should describe the new lifetime, and PropertyChanged itself gets a comment that states the deferral, because that is the contract listeners now rely on. Create messages are not wrapped: they are applied before anyone can subscribe, so deferring them would add nothing.

A test should pin down the following. A subclass that sets the same property twice in ProcessMessageCore raises exactly one PropertyChanged for it, and only after ProcessMessage returns. Two different properties come out in first-change order. ProcessingMessage is true inside the PropertyChanged handler raised by the flush, and false afterwards. A nested DeferPropertyChanged scope raises nothing until the outer one is disposed. Disposing a scope twice does not release a surrounding scope early. A held-back null name swallows the specific names and produces a single notification. An exception from ProcessMessageCore still raises the names queued before it and leaves ProcessingMessage false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,27 @@
         /// Resolver that finds the parent and is told when this widget is destroyed.
         /// </summary>
         private readonly IWidgetResolver _resolver;
+
+        /// <summary>
+        /// Depth of nested ProcessMessage calls; ProcessingMessage is true while it is above zero.
+        /// </summary>
+        private int _processingDepth;
+
+        /// <summary>
+        /// Number of open scopes that hold back PropertyChanged notifications.
+        /// </summary>
+        private int _notificationSuspendCount;
+
+        /// <summary>
+        /// Properties that changed while notifications were held back, in the order of their first
+        /// change; null when there are none.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
+        /// <summary>
+        /// True when a notification for all properties (a null or empty name) was held back.
+        /// </summary>
+        private bool _allPropertiesPending;
         #endregion // Variables
 
         #region Constructors
@@ -37,6 +59,10 @@
         #endregion // Constructors
 
         #region Events
+        /// <summary>
+        /// Raised when a property changes. While a message from the game is applied the
+        /// notifications are held back and raised once per property after the message is done.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion // Events
 
@@ -59,9 +85,13 @@
 
         /// <summary>
         /// True while a message from the game is being applied, so that its values are not sent
-        /// back.
-        /// </summary>
-        protected bool ProcessingMessage { get; private set; }
+        /// back. Stays true until the outermost message is done, including while its held back
+        /// PropertyChanged notifications are raised.
+        /// </summary>
+        protected bool ProcessingMessage
+        {
+            get { return _processingDepth > 0; }
+        }
         #endregion // Properties
 
         #region Public Methods
@@ -89,20 +119,24 @@
         }
 
         /// <summary>
-        /// Applies a message from the game.
+        /// Applies a message from the game. PropertyChanged notifications are held back until
+        /// the whole message is applied.
         /// </summary>
         /// <param name="e">Remote packet event args object containing the packet.</param>
         public void ProcessMessage(RemotePacketEventArgs e)
         {
             e.Handled = true;
-            ProcessingMessage = true;
+            _processingDepth++;
             try
             {
-                ProcessMessageCore(e);
+                using (DeferPropertyChanged())
+                {
+                    ProcessMessageCore(e);
+                }
             }
             finally
             {
-                ProcessingMessage = false;
+                _processingDepth--;
             }
         }
 
@@ -134,7 +168,8 @@
         }
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged; false when the value is equal already.
+        /// Sets the field and raises PropertyChanged, later if notifications are held back; false
+        /// when the value is equal already.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null)
         {
@@ -145,10 +180,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, or queues the name while notifications are held back.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (_notificationSuspendCount > 0)
+            {
+                QueueNotification(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned scope is disposed. Each
+        /// property is then reported once, in the order it first changed. Scopes nest; only
+        /// disposing the outermost one raises the notifications.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _notificationSuspendCount++;
+            return new NotificationScope(this);
+        }
         #endregion // Protected Methods
+
+        #region Private Methods
+        private void QueueNotification(string propertyName)
+        {
+            if (_allPropertiesPending)
+                return;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _allPropertiesPending = true;
+                _pendingNotifications = null;
+                return;
+            }
+            if (_pendingNotifications == null)
+                _pendingNotifications = new List<string>();
+            if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+        }
+
+        private void ResumeNotifications()
+        {
+            if (--_notificationSuspendCount > 0)
+                return;
+
+            bool allProperties = _allPropertiesPending;
+            List<string> pending = _pendingNotifications;
+            _allPropertiesPending = false;
+            _pendingNotifications = null;
+
+            if (allProperties)
+            {
+                NotifyPropertyChanged(null);
+            }
+            else if (pending != null)
+            {
+                foreach (string propertyName in pending)
+                    NotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion // Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Resumes notifications when disposed; disposing it again has no further effect.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private Widget _owner;
+
+            public NotificationScope(Widget owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Widget owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ResumeNotifications();
+            }
+        }
+        #endregion // Nested Types
     }
 }
